When insolation interval data is inconsistent, the fan drawing either fails with a bare index error or silently leaves a fan out. Report which evaluated point and interval is at fault, and why, so bad data can be traced. Drawing results and exceptions must stay as they are.

Each interval takes two entries from intervalLimits through limitIndex, and the comment above those reads says the list must hold at least twice as many entries as there are intervals. Nothing checks that. If the list is too short, the indexer throws an out-of-range exception that names neither the child nor the interval. The opposite problem is silent: time begins at start and the loop runs only while time <= end, so an interval whose end lies before its start takes no samples and produces no fan, with no sign of why.

I want both cases reported at the point where they take effect. Comparing the counts once before the loop would also work, but checking just before the two reads lets the message give the index k of the interval that fails, and the test limitIndex + 2 > intervalLimits.Count is exactly the condition under which one of those reads throws. I keep the exception instead of skipping the interval, because hiding broken pairing would change what callers get. The short list is an error and the reversed interval a warning, since drawing continues after the latter. Trace from System.Diagnostics is enough and needs only one import.

Take three intervals with four distances. At k = 2, limitIndex is 4; today the first read simply throws. With the check, 6 > 4 holds, so an error naming interval 2, the 4 distances present and the 6 needed is written, and then the same exception follows. With five distances the second read is the one that fails, and 6 > 5 catches that too. For an interval from 5000 to 3000, the loop is skipped today without a word; now a warning gives both times and the loop is still skipped. An interval with equal start and end does enter the loop, so it is not reported.

A test with a trace listener should pin down one error before the exception for a short list, one warning for a reversed interval, and silence for consistent data. The messages identify the child by destination, so it still has to be checked that Vector3 prints its components usefully. They will probably repeat each time the mesh is built, which I accept because they appear only for faulty data.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorsaRa.Common.Colors;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -184,6 +185,15 @@
                 // The distances are stored in pairs, one pair per interval (start, then end) and
                 // read in order. The list must therefore hold at least twice as many entries as
                 // there are intervals.
+                // A shorter list is reported here, because the reads below then throw without
+                // telling which point or interval was at fault.
+                if (limitIndex + 2 > intervalLimits.Count)
+                {
+                    Trace.TraceError(
+                        $"Insolation interval {k} of the evaluated point at {destination} has no complete pair of " +
+                        $"intersection distances: {intervalLimits.Count} present, {2 * intervals.Length} needed.");
+                }
+
                 var startDistance = intervalLimits[limitIndex++];
                 var endDistance = intervalLimits[limitIndex++];
                 var segment = intervals[k];
@@ -193,6 +203,15 @@
                 var time = start;
                 var duration = end - start;
                 var distanceRange = endDistance - startDistance;
+
+                // The sampling loop does not run for a reversed interval, so its fan would be
+                // missing without any explanation.
+                if (end < start)
+                {
+                    Trace.TraceWarning(
+                        $"Insolation interval {k} of the evaluated point at {destination} is not drawn: " +
+                        $"its end {end} is before its start {start}.");
+                }
 
                 while (time <= end)
                 {
